The low-fidelity material table can only answer for the rows serialized in its own asset. Content that is loaded while the game runs brings materials the table has never heard of, so looking them up gives null and a low-fidelity device has no cheaper replacement to use. Let such content supply its own mappings when it arrives and withdraw them when it leaves, without altering the asset. Lookups must answer the same way whichever fidelity the device runs at, and no material mapped by the asset today may change its result.

GetLowFidelityMaterial has two routes to an answer, and both draw on the same single source. When `_dict` exists it was filled from `_rows`, and when it does not, the slow route runs Array.Find over `_rows`. A material outside that array gives null on either route. That is right for a table that is complete when the game is built, but it leaves no way to map a material that arrives later.

The gap matters because null is also the answer for a material that simply has no replacement. LowFidelityMaterialSwap asks the singleton for a replacement for one normal material and gets that null back. It probably leaves the normal material in place, though I still have to check that. If so, late content would run at full cost on exactly the devices the table is meant to help, and nothing would point to the cause.

The unit I want to accept is a whole array of Row, not a single pair of materials. Row is already public, and the fidelity tests already build arrays of it, so no new data type is needed. A piece of content normally brings several mappings that arrive and leave together, and the array itself can act as the handle for withdrawing them. It also means withdrawal still works after the content's materials have been destroyed, because the match is on the array reference and not on any material.

Appending to `_rows` would be the shortest route, but I reject it. That array is the serialized data, and growing it at runtime risks leaking temporary mappings into the asset when playing in the editor. It would also make withdrawal awkward, since nothing would say which rows came from where. A separate list, `_extraRowSets`, keeps the authored rows untouched and remembers each contribution as its own set.

Order needs a clear rule. The dictionary fill already lets the first row win when a key repeats, and its comment ties that to what Array.Find returns. I extend the same rule: serialized rows come first, then the added sets in the order they were added. An added set can therefore fill holes but never override the asset, which is what keeps every mapping that works today exactly as it is. Letting late content override the asset would be more powerful, but it would allow one download to change the look of unrelated objects.

Take an asset with one row, brick to brickLow, and a loaded set holding crate to crateLow and brick to brickAlt. Under the present lines crate gives null on both routes, because only `_rows` is consulted. Once the set is added, crate gives crateLow and brick still gives brickLow. On the dictionary route the ContainsKey check skips the second brick row, and on the scanning route the search stops at the asset's row before it reaches any set.

Adding a set when the dictionary exists is cheap. The set goes to the end of the order, so copying its rows in with the existing skip for known keys gives the same result as a full build. When the dictionary does not exist, remembering the set is enough, since the scan reads the list on each lookup. If a set somehow arrives before Initialise has run, the build also walks the list, so nothing is lost.

Withdrawal is where a shortcut would go wrong. Suppose set A maps crate to crateLowA and set B, added later, maps crate to crateLowB. The dictionary holds only A's entry, because B's row was skipped. Deleting A's keys on withdrawal would leave crate unmapped, while the scanning route would correctly find B's row and give crateLowB. So I rebuild the dictionary from the asset and the remaining sets. That costs a pass over all rows, but withdrawing content is rare compared with looking materials up.

That rebuild is why Init becomes BuildDict. The name Init fits a step that runs once from Initialise, but reads oddly when called from a removal. The loop over rows moves into a helper that takes the array as a parameter, so the asset's rows and the added ones go through the same rules for null rows, missing normal materials and repeated keys. The null check on the array stays inside it, which covers an asset with no rows at all.

The scanning route needs the same care. I look for a row, not a material, and keep moving through the sets only while no row has been found. The difference shows when a row exists but its low-fidelity material is null. The dictionary stores that null and treats the key as taken, so a later set cannot fill it in. Had the scan continued until it found a non-null material, the two routes would disagree for the same data, depending only on the device's fidelity.

A few smaller cases are settled quietly. Adding null does nothing, and adding the same array twice counts once, so one withdrawal is always enough. Withdrawing an array that is not currently added returns false and leaves the mappings alone. The caller must not alter an array while it is added: the dictionary takes a copy of the pairs, whereas the scan reads the array live, so a change would show on one route only. I state that in the summary comment. A lookup also answers only for the moment it is made, so content should add its rows before its materials are looked up.

Tests should run each case at both fidelities, since agreement between the routes is the main promise. They should pin down that crate goes from null to crateLow and back to null around adding and withdrawing, that brick keeps brickLow throughout, and that withdrawing A uncovers crateLowB. A row with a null replacement in the asset, followed by a set with a real one, should still give null. Adding one array twice and withdrawing it once should leave nothing behind, and a second withdrawal should return false.

@@ -2,7 +2,9 @@
  * Asset-backed singleton that maps normal materials to their low-fidelity replacements. On a
  * low-fidelity device, Initialise copies the serialized rows into a dictionary and lookups use it.
  * Otherwise _dict stays null and each lookup scans the rows linearly. Both paths return null for a
- * null or unmapped material.
+ * null or unmapped material. Content loaded at runtime can add row sets of its own and remove them
+ * again. Both paths consult those after the serialized rows, in the order they were added, and the
+ * asset itself is never altered.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 
 	Dictionary<Material, Material> _dict = null;
 
+	// Row sets added at runtime, oldest first. Kept apart from _rows so the asset stays as authored.
+	private readonly List<Row[]> _extraRowSets = new List<Row[]>();
+
 	#endregion
 
 	#region Public Functions
@@ -48,6 +53,41 @@
 		}
 		return GetLoFiMaterial_Slow( normalMaterial );
 	}
+
+	/// <summary>
+	/// Adds rows that are not in the asset, such as those of content loaded at runtime. The serialized
+	/// rows win over them, and earlier sets win over later ones. Do not alter the array while it is added.
+	/// </summary>
+	public void AddRows( Row[] rows )
+	{
+		if( rows == null || _extraRowSets.Contains( rows ) )
+		{
+			return;
+		}
+		_extraRowSets.Add( rows );
+		if( _dict != null )
+		{
+			// The new set comes last, so materials that are already mapped keep their row.
+			CopyRowsToDict( rows );
+		}
+	}
+
+	/// <summary>
+	/// Withdraws an array given to AddRows. Returns false if that array is not currently added.
+	/// </summary>
+	public bool RemoveRows( Row[] rows )
+	{
+		if( !_extraRowSets.Remove( rows ) )
+		{
+			return false;
+		}
+		if( _dict != null )
+		{
+			// A removed row may have hidden one in a later set, so build the dictionary afresh.
+			BuildDict();
+		}
+		return true;
+	}
 	#endregion
 
 	#region MirevexSingleton Functions	
@@ -57,7 +97,7 @@
 		base.Initialise();
 		if( FidelityFacade._pInstance._pIsLowFidelity )
 		{
-			Init();
+			BuildDict();
 		}
 	}	
 
@@ -66,16 +106,25 @@
 	#region Private Functions
 
 	/// <summary>
-	/// Populates our dictionary with loaded data.
+	/// Populates our dictionary with the serialized rows, then with the sets added at runtime.
 	/// </summary>
-	private void Init()
+	private void BuildDict()
 	{
 		_dict = new Dictionary<Material, Material>();
-		if( _rows != null )
+		CopyRowsToDict( _rows );
+		for( int i = 0; i < _extraRowSets.Count; i++ )
 		{
-			for( int i = 0; i < _rows.Length; i++ )
+			CopyRowsToDict( _extraRowSets[i] );
+		}
+	}
+
+	private void CopyRowsToDict( Row[] rows )
+	{
+		if( rows != null )
+		{
+			for( int i = 0; i < rows.Length; i++ )
 			{
-				Row row = _rows[i];
+				Row row = rows[i];
 				// Null rows and rows without a normal material are skipped. When keys repeat, the
 				// first row wins, which matches what Array.Find returns in the slow path.
 				if( row != null && row._normalMaterial != null && !_dict.ContainsKey( row._normalMaterial ) )
@@ -101,13 +150,24 @@
 	// Old, slow version, in case Dictionaries are bad in some way.
 	private Material GetLoFiMaterial_Slow( Material normalMaterial )
 	{
-		// If no rows were serialized there are no mappings, so every lookup returns null.
-		if( _rows == null )
+		// Stop at the first matching row, even if its low-fidelity material is null, as the
+		// dictionary does.
+		Row row = FindRow( _rows, normalMaterial );
+		for( int i = 0; row == null && i < _extraRowSets.Count; i++ )
+		{
+			row = FindRow( _extraRowSets[i], normalMaterial );
+		}
+		return row != null ? row._loFiMaterial : null;
+	}
+
+	private static Row FindRow( Row[] rows, Material normalMaterial )
+	{
+		// If no rows were serialized there is nothing to find.
+		if( rows == null )
 		{
 			return null;
 		}
-		Row row = Array.Find( _rows, r => r != null && r._normalMaterial == normalMaterial );
-		return row != null ? row._loFiMaterial : null;
+		return Array.Find( rows, r => r != null && r._normalMaterial == normalMaterial );
 	}
 
 	#endregion
